After sending its device status message, DeviceStatusState waits for the reply with no time limit. If the data manager never answers, neither ExitState nor MessageReceived is raised, the handler stays attached, and the owner cannot tell a slow peer from a dead one.

Let callers set a limit in milliseconds through a ReplyTimeout property. When it runs out, the state should stop listening and raise a ReplyTimedOut event carrying the unanswered status message. A single wait must never report both a reply and a timeout. With no limit set, which is the default, everything should behave as it does now.

Enter attaches the handler to OnMessageArrived, calls base.Send and returns its result. From then on, only an arriving message can move the state forward, or a call to Exit from outside. The class exposes ExitState and MessageReceived, and both depend on something having come in. Silence therefore has no outcome at all: the state sits with its handler attached for as long as the owner leaves it there.

That matters here because this state exists for one exchange: one DST goes out and one reply comes back. An owner can of course run its own clock and call Exit, but it would then have to settle the race between its clock and a reply that is just being parsed, and it lacks the information to do that. The state knows when the wait starts and when it ends, so the limit belongs here.

I want the feature to be opt-in. ReplyTimeout is an int in milliseconds, and zero or less means no limit, so an instance that never touches it creates no timer and keeps today's endless wait. On expiry I raise a separate ReplyTimedOut event. Raising ExitState instead would be wrong, since it currently signals an ACK and subscribers probably treat its argument as one. MessageReceived is no better, because nothing was received. The new event carries the DST that went unanswered, which lets the owner decide whether to send it again. I don't resend automatically: that would change what goes over the wire, and a repeat is the owner's decision.

The timer has to start before the send. If it started afterwards, a reply handled during base.Send would find no timer to stop, and the timer would then be armed for a wait that was already over. The cost is that time spent sending counts against the limit, which is acceptable for a limit on the whole exchange. If the send returns false, Enter stops the timer, because a caller told that entry failed should not hear about a timeout later. The handler remains attached in that case, as the summary already says, and I extend that sentence to cover the timer.

The delicate part is the race. The timer callback runs on a pool thread while a reply may be arriving on another, so ending the wait must be decided once, under a lock. The reply path claims the wait after its parse and detach but before it raises anything; if the timeout has already claimed it, the reply path returns quietly. In the other direction, the callback checks that the timer it was started for is still the current one. Comparing the timer itself, not merely asking whether some timer exists, covers an expired callback from an earlier entry that is still waiting for the lock when a new entry starts its own timer.

Events must be raised outside the lock. A subscriber to ReplyTimedOut may well call Enter again or hand over to another thread that calls Exit, and holding the lock at that point would invite a deadlock. The callback also needs its own catch: an exception escaping on a pool thread would normally bring down the process, so a failing subscriber is logged through TraceLog instead. Exit stops the timer too, so leaving normally does not produce a late timeout. One overlap remains: if the callback has already claimed the wait when Exit is called, the event may still arrive just after.

Take ReplyTimeout at 5000 and a data manager that says nothing. Today there is no such setting, and nothing happens at 5000 milliseconds or at any later point. With the limit in place, the handler is detached at about 5000 milliseconds and ReplyTimedOut is raised once with the DST. If an ACK arrives after 200 milliseconds instead, the timer is disposed and ExitState is raised with that ACK, just as it is now.

A less obvious case is a message that cannot be parsed at 3000 milliseconds followed by a good ACK at 6000. The existing comment says the handler stays attached when parsing throws, so today that ACK raises ExitState. With a limit of 5000, the bad message does not restart the clock, and the wait ends before the ACK arrives. I think that is right: otherwise a peer sending garbage could keep the state waiting forever. Left at the default of zero, the same sequence still ends in ExitState.

The value is read when the state is entered, so changing it in the middle of a wait affects only the next entry. Entering again also replaces any timer left from the previous wait and clears the record of an earlier timeout, so an instance that has timed out can be used again. The class comment should mention the third way a wait can end.

Tests should pin down the silent peer, an ACK within the limit with no later timeout, a failed send, Exit before expiry, and entering again after a timeout. One more should leave ReplyTimeout alone and check that ReplyTimedOut is never raised. The near-simultaneous case is hard to force with a real clock, but a subscriber counter that never exceeds one outcome per entry, repeated with a very short limit, would be a useful check.

@@ -2,11 +2,13 @@
  * Sends one device status (DST) message and waits for a single reply. Entering attaches this
  * class's own handler and sends the message. The first message that parses detaches that handler;
  * an ACK then raises ExitState and anything else raises MessageReceived. Parse failures are
- * answered with an error ACK.
+ * answered with an error ACK. If ReplyTimeout is set and runs out first, the handler is detached
+ * and ReplyTimedOut is raised instead.
  */
 namespace Cytebex.POC.Common.POCT1Connectors.DevtoDM.Continuous.States
 {
     using System;
+    using System.Threading;
     using Cytebex.POC.Common.Diagnostics;
     using Cytebex.POC.Common.POCT1Connectors.Common.States;
     using Cytebex.POC.Common.POCT1Messages;
@@ -18,13 +20,30 @@
         #region Events
         public override event Action<POCT1Message> ExitState;
         public override event Action<POCT1Message> MessageReceived;
+
+        /// <summary>
+        /// Raised on a timer thread, with the unanswered DST, when ReplyTimeout runs out.
+        /// </summary>
+        public event Action<POCT1Message> ReplyTimedOut;
+        #endregion
+
+        #region Fields and Properties
+        private readonly object _replyLock = new object();
+        private Timer _replyTimer;
+        private bool _hasTimedOut;
+
+        /// <summary>
+        /// Milliseconds to wait for the reply, read on entering. Zero or less (the default) waits
+        /// without limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Accepts only a DSTR01Message; anything else returns false without attaching. The handler
-        /// stays attached even if the send fails.
+        /// stays attached even if the send fails, but no reply timeout runs then.
         /// </summary>
         public override bool Enter(POCT1Message message)
         {
@@ -33,7 +52,10 @@
             if (this.TransportChannel != null && message is DSTR01Message)
             {
                 this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
+                // Started before sending, so that a reply handled during the send can stop it.
+                this._StartReplyTimer(message);
                 isEntered = base.Send(message);
+                if (!isEntered) this._EndReplyWait();
             }
 
             return isEntered;
@@ -45,6 +67,8 @@
         /// </summary>
         public override bool Exit()
         {
+            this._EndReplyWait();
+
             if (this.TransportChannel != null)
             {
                 this.TransportChannel.OnMessageArrived -= new Action<string>(this._TransportChannelOnMessageArrived);
@@ -58,6 +82,57 @@
 
         #region Private Methods
 
+        private void _StartReplyTimer(POCT1Message sentMessage)
+        {
+            lock (this._replyLock)
+            {
+                this._EndReplyWait();
+                this._hasTimedOut = false;
+
+                if (this.ReplyTimeout > 0)
+                {
+                    // This constructor passes the timer itself to the callback and does not start it.
+                    this._replyTimer = new Timer(timer => this._OnReplyTimeout(timer, sentMessage));
+                    this._replyTimer.Change(this.ReplyTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Stops the timer; returns false when the timeout has already ended the wait.
+        private bool _EndReplyWait()
+        {
+            lock (this._replyLock)
+            {
+                if (this._replyTimer != null) this._replyTimer.Dispose();
+                this._replyTimer = null;
+                return !this._hasTimedOut;
+            }
+        }
+
+        private void _OnReplyTimeout(object timer, POCT1Message sentMessage)
+        {
+            lock (this._replyLock)
+            {
+                // A reply, an exit or a later entry ended this wait first.
+                if (!object.ReferenceEquals(this._replyTimer, timer)) return;
+                this._EndReplyWait();
+                this._hasTimedOut = true;
+            }
+
+            try
+            {
+                if (this.TransportChannel != null)
+                {
+                    this.TransportChannel.OnMessageArrived -= new Action<string>(this._TransportChannelOnMessageArrived);
+                }
+                if (ReplyTimedOut != null) ReplyTimedOut(sentMessage);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message);
+            }
+        }
+
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message message = null;
@@ -69,6 +144,9 @@
                 // Detaching after a successful parse limits this state to one reply; when parsing
                 // throws, the handler stays attached and the next message is tried.
                 this.TransportChannel.OnMessageArrived -= new Action<string>(this._TransportChannelOnMessageArrived);
+
+                // Too late: the timeout has already reported this wait as unanswered.
+                if (!this._EndReplyWait()) return;
 
                 if (message is ACKR01Message)
                 {
